Whenever a fresh quest list arrives, the quest view throws away every row and builds them all again, then jumps the scroll panel back to the top, even if the list is the same as before. A player reading further down loses their place. A refresh should leave rows alone where their quests still stand in the same order, showing the new data in them, and should keep the scroll position unless the list gets shorter or none of its rows can be kept. Row order must always follow the incoming list, and switching tabs should still start at the top.

UpdateItemList treats every incoming list as if it had nothing to do with the one on screen. It calls Clear first, which deactivates and destroys each row, then instantiates the prefab once per TASK item, and ends with grid.Reposition and dragPanel.ResetPosition. That is correct in the sense that the rows end up matching the list, but it costs a full set of instantiations and always sends the player back to the top.

The scroll jump is the part a player notices. ResetPosition runs for any non-null list, with no look at whether anything changed. If the server answers with the same quests and one progress value is different, the view behaves exactly as it does when a new tab opens. The information needed to do better is already here: each row holds its Response, and each Response carries a QuestID, which is how the file header says single rows are matched.

Take rows for quests 11, 12 and 13, and an incoming list of 11, 12, 13 with new data for 12. Under the present lines three rows are deactivated and destroyed, three are created, and the panel resets. Under the new lines the walk finds the same QuestID at each of the three positions, assigns the new Response to each row, and kept ends at 3. Nothing is destroyed or created, the list has not shrunk, and ResetPosition is not called.

Now take the same rows and an incoming list of 11, 13, 14. Today that is again three destroyed, three created and a reset. With the change, 11 matches and stays, 12 does not match 13 and is dropped, the old 13 moves into position 1 and matches, and then the rows run out with kept at 2. Only 14 is created. Three quests against three rows is not a shorter list, so the panel stays where it is.

The order of rows is what decides the algorithm. The obvious alternative is to look up each incoming quest among all existing rows and reuse whichever one matches. That reuses more, but a reused row keeps its old place among the grid's children, and the grid probably lays children out in that order. The list could then say 13, 11 while the screen says 11, 13. Fixing that would mean reordering transforms, which nothing in these lines does and which I don't want to depend on.

The other tempting route is to rebind by position: row 0 takes quest 0, row 1 takes quest 1, and so on. Order comes for free, but a row would then switch from one quest to another during its life. I can't be sure every piece of state a row keeps is reset by assigning Response for a different quest, so I'd rather only assign a Response whose QuestID is the one the row already shows. That is probably the same assignment a single-row update makes, so the row should already cope with it.

So I walk rows and quests together. While both remain, a row whose QuestID equals the quest at the same position is refreshed and kept, and any other row is removed, which brings the next one into that position. When the walk ends, leftover rows past kept are removed and the remaining quests are appended. Because survivors keep their relative order and new rows only go at the end, the final sequence is always the incoming one, including when the server reorders the list or repeats an ID.

The price is that some lists still cause a lot of rebuilding. If a quest appears in front of the first row, every row fails to match it and all are rebuilt. In that case kept is 0 and the panel resets, so the player gets exactly what happens now. A new quest in the middle rebuilds everything after it but keeps what comes before. I think that is a fair trade for never showing a wrong order.

The scroll rule needs care. When the list gets shorter, a preserved offset could leave the panel looking past the end of the content, so I keep the reset there. That has to be decided before any row is touched, by comparing quests.Count with taskList.Count, since taskList changes during the walk. When nothing is kept, the content is effectively new and the reset also applies. Otherwise the offset is still within the content, because there are at least as many rows as before.

One thing to check is whether the panel notices a longer list without ResetPosition. The Insert branch already adds a row and calls only grid.Reposition, so the panel presumably copes with growth that way, and the new path relies on the same call. I keep Reposition unconditional after the walk, as it is today for a non-null list, so gaps left by dropped rows close up.

Null and empty lists stay distinct. A null list still ends with an empty grid through Clear and no panel reset, and it now returns early. An empty list removes every row, leaves kept at 0 and resets the panel, as now. Items that are not of type TASK are still skipped; I collect only the quest responses into a list first, because positions have to be counted among quests and not among mixed items.

Creating and removing rows both happen in more than one place once this is in, so each gets a small helper. AddRow does the instantiation, sets Response and parentViewer, and appends to taskList; the Insert branch uses it and keeps its own Reposition. RemoveRowAt deactivates before Destroy, since Destroy only takes effect at the end of the frame and the row would otherwise still take part in the layout. Clear uses it too and still repositions only if there was something to clear. The order of taskList now matters, so its comment says so.

Switching tabs doesn't need new logic. OnSwitch clears the rows before it sends its request, so when the answer comes there is nothing to keep and the panel goes to the top. That Clear now carries meaning beyond tidiness, so it deserves a comment. Callers aren't affected either: UpdateItemList keeps its signature, the parentViewer field on the rows is still set to this view, and I know of a test that closes the view through OnBack, which has nothing to do with how rows are refreshed.

A test should pin down row identity as well as content. Feeding the same three quests twice should leave the same row objects in place with the new data and an unchanged scroll offset. Going from 11, 12, 13 to 11, 13, 14 should keep two objects and show that order; going to 13, 11, 12 should show the new order even though rows are rebuilt. A shorter list, an empty list and a tab switch should each put the panel at the top, and a null list should leave no rows.

@@ -1,9 +1,10 @@
 /*
  * Shows the quest list for the selected tab and keeps it in step with TaskManager. On start it
  * selects the tab from TaskManager.navipaneIndex and requests the list if none is cached.
- * UpdateItemList rebuilds every row. UpdateItem inserts, updates or deletes a single row matched
- * by QuestID, or refreshes the info bar. The info bar is shown only on tab 2. Closing the view
- * resets navipaneIndex to 0.
+ * UpdateItemList brings the rows in line with a new list. It keeps the rows whose quests still
+ * stand in the same order, and the scroll position with them. UpdateItem inserts, updates or
+ * deletes a single row matched by QuestID, or refreshes the info bar. The info bar is shown only
+ * on tab 2. Closing the view resets navipaneIndex to 0.
  */
 using com.think.data.cache;
 using com.think.data.cache.task;
@@ -19,8 +20,9 @@
     public UIDraggablePanel dragPanel;
 
     /// <summary>
-    /// Holds one entry per row created from the prefab. Clear and Delete keep it in step with the
-    /// grid's children.
+    /// Holds one entry per row created from the prefab, in the order the rows were added to the
+    /// grid. UpdateItemList relies on that order when it decides which rows can stay, so new rows
+    /// are only ever added at the end.
     /// </summary>
     private List<TaskListItemViewScript> taskList = new List<TaskListItemViewScript>();
 
@@ -62,11 +64,7 @@
             {
                 if (type == UpdateType.Insert)
                 {
-                    GameObject go = Utils.getInst(this.grid.gameObject, this.gameObjectTaskPrefabs, this.grid.gameObject.transform);
-                    TaskListItemViewScript tlivs = go.GetComponentInChildren<TaskListItemViewScript>();
-                    tlivs.Response = qr;
-                    tlivs.parentViewer = this;
-                    this.taskList.Add(tlivs);
+                    this.AddRow(qr);
                     this.grid.Reposition();
                 }
                 else
@@ -108,47 +106,69 @@
 
     public void UpdateItemList(List<IUpdateItem> items)
     {
-        // Old rows are removed first, so a rebuild never doubles them. A null list leaves the grid
-        // empty.
-        this.Clear();
-        if (items != null)
-        {
-            foreach (IUpdateItem item in items)
-            {
-                if (item.GetUpdateItemType() == UpdateItemType.TASK)
-                {
-                    GameObject go = Utils.getInst(this.grid.gameObject, this.gameObjectTaskPrefabs, this.grid.gameObject.transform);
-                    TaskListItemViewScript tlivs = go.GetComponentInChildren<TaskListItemViewScript>();
-                    tlivs.Response = (item as TaskItem).Response;
-                    tlivs.parentViewer = this;
-                    this.taskList.Add(tlivs);
-                }
-            }
-            // The grid is laid out once after all rows are added, and the scroll panel returns to
-            // its start.
+        // A null list leaves the grid empty.
+        if (items == null)
+        {
+            this.Clear();
+            return;
+        }
+        List<QuestResponse> quests = new List<QuestResponse>();
+        foreach (IUpdateItem item in items)
+        {
+            if (item.GetUpdateItemType() == UpdateItemType.TASK)
+            {
+                quests.Add((item as TaskItem).Response);
+            }
+        }
+        bool shrunk = quests.Count < this.taskList.Count;
+        // Rows and quests are walked together. A row that shows the quest due at its position
+        // stays and takes the new data. Any other row is dropped, which moves the next row up.
+        int kept = 0;
+        while (kept < this.taskList.Count && kept < quests.Count)
+        {
+            TaskListItemViewScript row = this.taskList[kept];
+            if (row.Response.QuestID == quests[kept].QuestID)
+            {
+                row.Response = quests[kept];
+                kept++;
+            }
+            else
+            {
+                this.RemoveRowAt(kept);
+            }
+        }
+        // Rows left over have no quest any more, and quests left over have no row yet.
+        while (this.taskList.Count > kept)
+        {
+            this.RemoveRowAt(this.taskList.Count - 1);
+        }
+        for (int i = kept; i < quests.Count; i++)
+        {
+            this.AddRow(quests[i]);
+        }
+        // The grid is laid out once after all rows are in place. The scroll panel returns to its
+        // start only when no row was kept, or when a shorter list could leave it past the end.
+        this.grid.Reposition();
+        if (kept == 0 || shrunk)
+        {
+            this.dragPanel.ResetPosition();
+        }
+    }
+
+    void OnPressUpdateTaskLv()
+    {
+        RequestFactory.GetQuestRequest(2, 2, 0);
+    }
+
+    private void Clear()
+    {
+        if (this.taskList != null && this.taskList.Count > 0)
+        {
+            while (this.taskList.Count > 0)
+            {
+                this.RemoveRowAt(this.taskList.Count - 1);
+            }
             this.grid.Reposition();
-            this.dragPanel.ResetPosition();
-        }
-    }
-
-    void OnPressUpdateTaskLv()
-    {
-        RequestFactory.GetQuestRequest(2, 2, 0);
-    }
-
-    private void Clear()
-    {
-        if (this.taskList != null && this.taskList.Count > 0)
-        {
-            foreach (TaskListItemViewScript item in this.taskList)
-            {
-                // Destroy takes effect only at the end of the frame, so each row is deactivated
-                // first to drop it from view and from the Reposition that follows.
-                Utils.SetActive(item.gameObject, false);
-                Destroy(item.gameObject);
-            }
-            this.grid.Reposition();
-            this.taskList.Clear();
         }
     }
 
@@ -158,12 +178,38 @@
         // bar's visibility follows the index either way.
         if (TaskManager.instance.navipaneIndex != index && TaskManager.instance.OnSwitch(index))
         {
+            // With no rows left to keep, the list of the new tab starts at the top.
             this.Clear();
             RequestFactory.GetQuestRequest(0, (byte)index, 0);
         }
         Utils.SetActive(this.taskInfo.gameObject, index == 2);
     }
 
+    /// <summary>
+    /// Creates a row for the quest at the end of the grid. The caller repositions the grid.
+    /// </summary>
+    private void AddRow(QuestResponse qr)
+    {
+        GameObject go = Utils.getInst(this.grid.gameObject, this.gameObjectTaskPrefabs, this.grid.gameObject.transform);
+        TaskListItemViewScript tlivs = go.GetComponentInChildren<TaskListItemViewScript>();
+        tlivs.Response = qr;
+        tlivs.parentViewer = this;
+        this.taskList.Add(tlivs);
+    }
+
+    /// <summary>
+    /// Removes the row at the given position of taskList. The caller repositions the grid.
+    /// </summary>
+    private void RemoveRowAt(int index)
+    {
+        GameObject go = this.taskList[index].gameObject;
+        this.taskList.RemoveAt(index);
+        // Destroy takes effect only at the end of the frame, so the row is deactivated first to
+        // drop it from view and from the Reposition that follows.
+        Utils.SetActive(go, false);
+        Destroy(go);
+    }
+
     private List<IUpdateItem> HasTask(byte type)
     {
         List<IUpdateItem> list = TaskManager.instance.findTaskListByType(type);
